Creating an item in a document library goes wrong for custom page content types. When a library's content type is a site type derived from Basic Page, Web Part Page or Wiki Page, rather than a direct copy of one, the activity does not build a page. It downloads the content type's template over HTTP and stores those bytes as an ordinary file. It should create the same kind of page it creates for the built-in types. Libraries that use customised page types are common, and today they get files that are not pages.

AddFile decides how to create the document from ctemp, which is ct.Parent. For a library content type, that parent is the site content type the list copy was made from. The decision is a chain of exact equality tests. If ctemp.Id equals SPBuiltInContentTypeId.BasicPage, it adds a standard page. If it equals WebPartPage, it sends a NewWebPage batch and then scans the root folder for the resulting .aspx. If it equals WikiDocument, it adds a wiki page. Anything else falls into the last branch, which downloads templateD with a WebRequest and writes the bytes into the library with Files.Add. The comment above the chain already admits the limit: a type two levels below one of those page types falls through to the download branch.

That limit is the bug. Suppose a site defines its own page type, say a project page derived from Web Part Page, and attaches it to a library. The list copy's parent is the custom site type, whose ID is 0x01010901 followed by "00" and a GUID. That ID is not equal to 0x01010901, so the activity fetches whatever template the type carries and stores it as a plain file. The caller then gets an ID for something that is not a web part page, or gets -1 if the download fails. This is not the outcome the branch structure was written to produce.

The fix is to test ctemp against each page type together with its descendants. Content type IDs are hierarchical, and SPContentTypeId.IsChildOf answers exactly that question. So I don't need to walk the Parent chain by hand the way AddNewItemByDocumetTempalte does for its Folder/Document root check. Walking the chain would also mean deciding where to stop, and it would duplicate logic that the ID already encodes. I still keep the equality test next to IsChildOf, so that a direct copy of a built-in type matches even if IsChildOf treats equality as not being a child. That makes the direct case behave exactly as it does now.

There is an ordering catch. Web Part Page (0x01010901) is itself a child of Basic Page (0x010109). With exact equality the order of the tests did not matter. With descendant matching, a Web Part Page type would be caught by the Basic Page test first and get a standard page instead of a web part page. So I compute the Web Part Page match first and exclude it from the Basic Page match. I then keep the if/else chain in its current order, testing the three flags. This keeps each branch body untouched, including the batch-and-scan logic and its "newFile stays null" behaviour. Wiki Document (0x010108) does not overlap with either page type, so its flag needs no exclusion.

Here is how the main inputs behave. A list copy of the plain Basic Page type has ctemp.Id 0x010109. Today it takes the StandardPage branch, and it still does: the ID does not start with 0x01010901, so isWebPartPage is false and isBasicPage is true. A list copy of Web Part Page has ctemp.Id 0x01010901. Today it fails the BasicPage equality and takes the batch branch, and afterwards isWebPartPage is true and isBasicPage is false, so the result is the same. The custom project page above, with ID 0x0101090100 plus a GUID, moves from the download branch to the batch branch. A custom wiki page type moves from the download branch to the WikiPage branch.

Ordinary document types are not affected. A list copy of Document, or of any custom type below Document that is not below a page type, matches none of the three flags and still downloads its template as before. AddNewItemByDocumetTempalte still routes these cases here only when the root of the ancestry is Document, and page types all sit below Document, so that routing needs no change.

Two comments become false and have to change. The one above the chain says only exact IDs of the direct parent match; I replace it with a note explaining the descendant match and the Web Part Page ordering. AddFile's summary says "the parent of ct picks the method"; it should say that the parent and its ancestry decide. The batch branch's own comment stays accurate.

A test should pin down four cases: a custom Web Part Page descendant produces an item through the batch branch, the direct copies of Basic Page and Web Part Page keep their current branches, a custom wiki-derived type gets a wiki page, and a Document-derived type still goes through the download path.

@@ -167,9 +167,10 @@
         #region Private Members
 
         /// <summary>
-        /// Creates a document for content type ct in the library's root folder. The parent of ct
-        /// picks the method: basic pages and wiki documents use the built-in page templates, web
-        /// part pages use a batch command, and any other type downloads templateD over HTTP.
+        /// Creates a document for content type ct in the library's root folder. The parent of ct,
+        /// together with its ancestry, picks the method: types descended from basic pages and wiki
+        /// documents use the built-in page templates, types descended from web part pages use a
+        /// batch command, and any other type downloads templateD over HTTP.
         /// Returns true only if the wrapped block succeeded and a file was actually produced.
         /// </summary>
         private bool AddFile(out SPListItem result, SPList l, string templateD, SPContentTypeId cType, SPContentType ct)
@@ -205,13 +206,23 @@
                 string url = l.RootFolder.Url + "/" + fileName;
                 SPFile newFile = null;
 
-                // Matches only exact IDs of ct's direct parent, so a type two levels below
-                // BasicPage, WebPartPage or WikiDocument falls through to the download branch.
-                if (ctemp.Id == SPBuiltInContentTypeId.BasicPage)
+                // ct's parent matches a page type when it is that type or descends from it, so a
+                // custom site type derived from a page type still gets a page rather than a
+                // download. WebPartPage itself descends from BasicPage, so it is tested first and
+                // excluded from the basic page case.
+                bool isWebPartPage = ctemp.Id == SPBuiltInContentTypeId.WebPartPage
+                    || ctemp.Id.IsChildOf(SPBuiltInContentTypeId.WebPartPage);
+                bool isBasicPage = !isWebPartPage
+                    && (ctemp.Id == SPBuiltInContentTypeId.BasicPage
+                    || ctemp.Id.IsChildOf(SPBuiltInContentTypeId.BasicPage));
+                bool isWikiPage = ctemp.Id == SPBuiltInContentTypeId.WikiDocument
+                    || ctemp.Id.IsChildOf(SPBuiltInContentTypeId.WikiDocument);
+
+                if (isBasicPage)
                 {
                     newFile = l.RootFolder.Files.Add(url, SPTemplateFileType.StandardPage);
                 }
-                else if (ctemp.Id == SPBuiltInContentTypeId.WebPartPage)
+                else if (isWebPartPage)
                 {
                     // The batch asks the web to create a web part page titled with the random
                     // suffix. The batch does not return the file, so the root folder is scanned
@@ -228,7 +239,7 @@
                         }
                     }
                 }
-                else if (ctemp.Id == SPBuiltInContentTypeId.WikiDocument)
+                else if (isWikiPage)
                 {
                     newFile = l.RootFolder.Files.Add(url, SPTemplateFileType.WikiPage);
                 }
